The property editor treats a conduit's Roughness as a bare number, so users must know Manning's coefficients by heart, and the conduit tooltip does not show the value at all. Please let users choose Roughness from typical values for common conduit materials, or enter a material by name, while any other number can still be typed. Where the value matches a common material, the property editor and the tooltip should show the material next to the number. The property must remain a plain number for the code that reads it, because a wrong coefficient directly affects the simulated flow.

Roughness is a double that is read with getVarD and written with setVar, and its only editing support is selneNorDoubleConverter. The description says "Manning's roughness coefficient" and nothing more. A user who knows that the pipe is concrete, but not which coefficient goes with concrete, gets no help at the point of entry. Shape is better served, because the header comment says that it is a dropdown limited to SWMM._ListofShapes.

The tooltip has a similar gap. It adds the length and the shape, and then returns. A user who hovers over a conduit to check it cannot see the roughness there, although Manning's coefficient matters to the flow as much as the shape does. Both gaps have the same cause: nothing in this class connects a coefficient with the material it stands for.

I want one small table of materials and typical values, used by the editor and the tooltip alike. A KeyValuePair array keeps each name beside its value, so the two cannot drift apart as they could in parallel arrays. The table holds Plastic 0.011, Concrete 0.013, Brick 0.015, Corrugated metal 0.024, Earth channel 0.03 and Natural channel 0.05. These are single representative figures out of ranges, so somebody with hydraulic experience should still confirm them. Each value must occur only once, because the lookup goes from the number back to the material.

An obvious alternative is to store the material as a property of its own and derive the roughness from it. I decide against that, because it needs another stored variable, and the two could then contradict each other. Project export passes conduit.Roughness on as a number, and that should go on working without any knowledge of materials. When the name is derived from the number, there is only one stored fact, and existing projects need no conversion.

Another option is to extend the converter behind Shape, whose GetStandardValues already checks the property name and returns null for anything other than "Shape". That does not fit here. Shape is a closed list of strings, whereas Roughness must stay open, since a calibrated model often needs a coefficient between the typical ones. I therefore derive a separate converter from selneNorDoubleConverter and return false from GetStandardValuesExclusive. Numbers outside the table still go through the same base conversion as today. This assumes that selneNorDoubleConverter can be inherited from and is an ordinary TypeConverter, which is probably so, given how the attribute uses it.

The text shown for a listed value has to survive a round trip. A property editor normally fills the dropdown by converting each standard value to text, and then converts the chosen text back. If ConvertTo produces "0.013 (Concrete)", ConvertFrom has to accept exactly that string. I build the text in one helper and compare against it in ConvertFrom with the same culture, so a decimal comma works in both directions. The comparison also ignores case, and so does the one against the bare material name.

There is a trap in showing the name inside the editable cell. A user may change "0.013 (Concrete)" to "0.014 (Concrete)" and leave the bracketed part in place. That text matches no entry, and the base converter would probably reject it. So when nothing matches, I cut the text at the opening bracket and hand "0.014" to the base. The number wins over a stale name, which is what the user has just typed. Text without a bracket reaches the base converter exactly as it was entered.

Take the input "Concrete" in the Roughness cell. At present it goes straight to selneNorDoubleConverter, which presumably fails because the text is not a number. With the new converter it becomes 0.013, and the cell then reads "0.013 (Concrete)". The input "0.02" matches no entry and contains no bracket, so it takes the same conversion as now, and its display is also left to the base converter.

For the tooltip, take a conduit with a roughness of 0.013. Today the text ends with the Shape line. Afterwards one more line follows, "Roughness:0.013 (Concrete)". For 0.02 that line reads "Roughness:0.02", because no material matches and the number is formatted with "0.####". That format keeps four decimals, so 0.01234 appears as 0.0123. Two decimals, as used for the length, would turn 0.013 into 0.01 and make the line misleading.

The lookup from number to material compares doubles, so I allow a difference below 1e-9 instead of requiring strict equality. That absorbs rounding noise if a value passes through text or arithmetic on its way from storage. It is still far too narrow to label a deliberately different coefficient such as 0.0131 as concrete. When nothing matches, the helper returns null, and each caller falls back to its own plain number.

Some consequences are visible to users. The cell shows a longer text for the six listed values, the tooltip is one line longer, and the property's description now mentions the choice and the names. If some other view or export gets its text through the property's converter, it would see the bracketed name too, and that still has to be checked. Code that reads the property directly receives the same double as before. The header comment needs a sentence on Roughness, since it describes how the property editor treats Shape.

Tests should pin down the round trip first: every standard value, converted to text and back, gives the same double, under a culture with a decimal point and under one with a decimal comma. Next come "concrete" in lower case giving 0.013, and "0.014 (Concrete)" giving 0.014, provided the base converter reads "0.014" under the culture in use. A further test should check that the typical values are all distinct, because a duplicate would make the second material unreachable in the display. Finally, the tooltip is worth checking once with a listed coefficient and once with an unlisted one.

@@ -3,15 +3,44 @@
  * the base class's named variables (getVarS, getVarD, setVar). The static add method builds a
  * conduit in a fixed order: it creates the data row, applies defaults, sets the name and end
  * nodes, saves the vertices, and only then registers the conduit with the component. In the
- * property editor, Shape is a dropdown limited to SWMM._ListofShapes.
+ * property editor, Shape is a dropdown limited to SWMM._ListofShapes. Roughness is a dropdown of
+ * typical values per material, but any other number can be typed as well. Only the number is
+ * stored; the material shown next to it is looked up from the value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
     public class csiSwmmConduit : csiSwmmLink, ICsiPolyline
     {
+        // Typical Manning's values per material. Each value must occur only once, because the
+        // material is looked up from the value.
+        private static readonly KeyValuePair<string, double>[] typicalRoughness =
+        {
+            new KeyValuePair<string, double>("Plastic", 0.011),
+            new KeyValuePair<string, double>("Concrete", 0.013),
+            new KeyValuePair<string, double>("Brick", 0.015),
+            new KeyValuePair<string, double>("Corrugated metal", 0.024),
+            new KeyValuePair<string, double>("Earth channel", 0.03),
+            new KeyValuePair<string, double>("Natural channel", 0.05)
+        };
+
+        /// <summary>
+        /// Returns text such as "0.013 (Concrete)", or null when no material has this value.
+        /// </summary>
+        private static string getMaterialText(double roughness, CultureInfo culture)
+        {
+            foreach (KeyValuePair<string, double> material in typicalRoughness)
+            {
+                if (Math.Abs(material.Value - roughness) < 1e-9)
+                    return material.Value.ToString(culture) + " (" + material.Key + ")";
+            }
+            return null;
+        }
+
         public csiSwmmConduit(csiComponent component) : base(component) { }
         public csiSwmmConduit(csiComponent component, int index) : base(component, index) { }
 
@@ -49,6 +78,9 @@
             // shows as 12.35 and 12.0 as 12.
             tooltip += "\nLenght:" + Length.ToString("0.##");
             tooltip += "\nShape:" + Shape;
+            // Roughness values are small, so two decimals would not be enough here.
+            double roughness = Roughness;
+            tooltip += "\nRoughness:" + (getMaterialText(roughness, CultureInfo.CurrentCulture) ?? roughness.ToString("0.####"));
             return tooltip;
         }
 
@@ -92,9 +124,9 @@
             set { setVar("Shape", value); }
         }
 
-        [Description("Manning's roughness coefficient"),
+        [Description("Manning's roughness coefficient. Choose a typical value, or type a number or a material name"),
         Category("A) General"),
-        TypeConverter(typeof(selneNorDoubleConverter))]
+        TypeConverter(typeof(roughnessConverter))]
         public double Roughness
         {
             get { return getVarD("Roughness"); }
@@ -126,5 +158,60 @@
                 return null;
             }
         }
+
+        class roughnessConverter : selneNorDoubleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returning false lets the user type numbers that are not in the list.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<double> values = new List<double>();
+                foreach (KeyValuePair<string, double> material in typicalRoughness)
+                    values.Add(material.Value);
+                return new StandardValuesCollection(values);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (KeyValuePair<string, double> material in typicalRoughness)
+                    {
+                        if (text.Equals(material.Key, StringComparison.OrdinalIgnoreCase) ||
+                            text.Equals(getMaterialText(material.Value, culture), StringComparison.OrdinalIgnoreCase))
+                            return material.Value;
+                    }
+
+                    // In "0.014 (Concrete)" the number was edited and the old name left behind,
+                    // so only the number counts.
+                    int bracket = text.IndexOf('(');
+                    if (bracket > 0) value = text.Substring(0, bracket).Trim();
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    string text = getMaterialText((double)value, culture);
+                    if (text != null) return text;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
